The MediaInfo wrapper can only fetch a value by its exact parameter name, so it is only useful when the caller already knows what to ask for. Callers cannot find out how many video, audio or other streams a file has. They cannot list every parameter of a stream, read the library's full text report, or check parsing progress after a long open. The frame-rate lookup, for example, asks for video stream 0 without knowing whether one exists. The wrapper should expose these native queries in the same style as the existing ones. Current name-based lookups must behave exactly as they do today.

Today the wrapper declares one native entry point per capability, each through DllImport against MediaInfo.dll. Most of them have a thin instance method that passes the private Handle along. The query side consists of Get by parameter name and two advanced variants, Get_AdvancedBool and Get_AdvancedInt. All three need the caller to name the parameter and to give a StreamNumber. Nothing in the class reports how many streams of a given StreamKind the opened file has. Nothing reports how many parameters a stream carries or what the library's overall report looks like.

This gap already shows in how the class is used. The frame-rate lookup opens the file and calls Get with StreamKind.Video, stream 0 and "FrameRate", then closes. If the file has no video stream, that call probably returns an empty string, the same thing the Open comment says happens after a failed open. The caller cannot tell "no video stream" apart from "video stream with no frame rate" apart from "open failed", other than by checking the uint from Open. A stream count would let a caller tell these cases apart before it asks for anything.

The native library the wrapper targets offers more than these imports use. It can count streams or parameters, fetch a parameter by its position instead of its name, produce a complete text report, and report parsing state. I plan to expose those four capabilities in the same way the file already exposes Open, Get and Set. Each gets a static extern declaration with the same attribute and marshaling conventions, plus an instance method that supplies Handle. This keeps the class a flat, predictable mirror of the native interface, which is what the rest of the file is.

The entry point names follow the pattern the file already uses for its imports: bare names such as New, Open, Get, Get_AdvancedInt and Set, with no prefix. I use Inform, GetI, Count_Get and State_Get to match. String results carry the same [return: MarshalAs(UnmanagedType.BStr)] that Get and Set use. Integer results are plain ints, the same way StreamNumber is already declared as int. One thing still has to be checked against the shipped MediaInfo.dll: that it exports these four names with these argument lists. The existing imports are the only evidence of its naming convention. A missing export would only surface as an EntryPointNotFoundException when the new method is first called. It would not break the existing calls, because P/Invoke binds lazily per method.

For counting, the native call takes a StreamKind and a StreamNumber. A StreamNumber of -1 asks for the number of streams of that kind. A real stream number asks for the number of parameters in that stream. I could expose only the raw two-argument form and let callers remember the -1 convention. That magic value is exactly what a wrapper should hide, though. So I give two instance overloads. Count_Get(StreamKind) forwards -1 and returns the stream count, with a short comment saying what -1 means. Count_Get(StreamKind, int) forwards the stream number and returns the parameter count. The static import documents the -1 case as well, for anyone who calls it directly.

For positional access I considered naming the instance method GetI after the native call. That would sit awkwardly next to the existing family, where the instance methods are mostly named Get and differ by their arguments. I add a Get overload instead: StreamKind, StreamNumber, an int Parameter position and an InfoKind, which calls the GetI import. Existing callers are unaffected. The name-based Get takes three arguments with a string last, and the advanced one takes five with a string third. The new overload takes four with an int third, so no current call can resolve to it. The frame-rate call still binds to the string overload and returns what it returns today.

I considered giving the positional overload a default InfoKind, so callers could leave it out. I do not, for two reasons. The existing advanced Get always takes InfoKind explicitly. Choosing a default would also mean picking a member of an enum that lives outside this file, so it is better left to the caller.

The full report becomes Inform(), returning the native string. Its layout is governed by options that callers already set through Option(string, string), which passes Set on this handle and, per its comment, takes effect on later Open calls. The doc comment says the layout follows those options and makes no promise about a particular format. State_Get() returns the library's progress value as an int. The import's doc states a 0 to 10000 range. I place the wrapper next to Open and Open_Advanced, because it only makes sense in relation to opening a file.

Edge cases come mostly from the existing lifecycle. The constructor comment notes that New returns 0 on failure and that every later call passes that handle on unchanged. The new methods behave the same way. They add no checks of their own, so they behave as consistently (or as badly) as Get does on a zero handle. Adding guards only to the new methods would make the class inconsistent, and that is a separate concern anyway. After Close, the handle still exists until the finalizer calls Delete, so calling Count_Get or Inform on a closed file is legal. What the library returns then is probably zero or empty, but that needs confirming. A positional Get with a position at or beyond the parameter count is left to the native side, just as an unknown parameter name is for the string Get today.

There is one marshaling caveat. Natively, counts and positions are probably size_t. Declaring them as int matches how StreamNumber is already declared throughout the file. On the platform this wrapper targets that works the same way the existing imports do, so I keep the file's convention rather than changing the type in only the new declarations.

Two examples show the difference. For a file with one video and two audio streams, a caller today can only guess by calling Get(StreamKind.Audio, 2, "Format") and getting an empty string back. Under the new methods, Count_Get(StreamKind.Audio) calls the native Count_Get with (Handle, Audio, -1) and gets 2. Count_Get(StreamKind.Video) gets 1, so the frame-rate lookup could first confirm a video stream exists. For enumeration, Count_Get(StreamKind.Video, 0) gives the number of parameters n in the first video stream. Get(StreamKind.Video, 0, i, kind) for i from 0 to n minus 1 then walks every value, calling GetI with (Handle, Video, 0, i, kind) each time.

The class summary says only "Main class". Now that the wrapper offers several ways of reading a file, I expand it to say the class wraps one native handle and queries the detected streams by name, by position, by count or as a full report. No other existing comment becomes false. Open's note about empty Get results after a failure still holds, and the new methods do not change Close or the finalizer.

A test of this should pin down the following. The three-argument name-based Get still returns the same frame rate for a sample file. Count_Get with only a StreamKind returns the number of streams of that kind, and 0 for a kind the file lacks. For each stream, the positional Get walked over the range given by Count_Get returns the same value for a known parameter as the name-based Get does. Inform returns a non-empty string after a successful Open. State_Get after a completed Open reports the finished state. These tests need the native DLL present, like any exercise of this class.

@@ -4,7 +4,8 @@
 namespace MediaInfoLib
 {
 	/// <summary>
-	/// Main class
+	/// Main class: wraps one native MediaInfo handle, opens a file with it and
+	/// queries the detected streams by name, by position, by count or as a full report
 	/// </summary>
 	public class MediaInfo
 	{
@@ -61,6 +62,15 @@
 		public static extern void Close(IntPtr Handle);
 
 		/// <summary>
+		/// Get all details about the opened file in one text report
+		/// </summary>
+		/// <param name="Handle">Handle to the file</param>
+		/// <returns>Text report of the opened file</returns>
+		[DllImport("MediaInfo.dll")]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		public static extern string Inform(IntPtr Handle);
+
+		/// <summary>
 		/// Get the detected parameters of the file
 		/// </summary>
 		/// <param name="Handle">Handle to the library</param>
@@ -75,6 +85,20 @@
 			[MarshalAs(UnmanagedType.BStr)] string Parameter);
 
 		/// <summary>
+		/// Get a parameter of the file by its position in the stream
+		/// </summary>
+		/// <param name="Handle">Handle to the library</param>
+		/// <param name="StreamKind">kind of stream concerned by the query</param>
+		/// <param name="StreamNumber">the number of the stream</param>
+		/// <param name="Parameter">Position of the parameter in the stream, from 0</param>
+		/// <param name="InfoKind">Kind of information we want to know (Text, Other, ...)</param>
+		/// <returns>the parameter asked</returns>
+		[DllImport("MediaInfo.dll")]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		public static extern string GetI(IntPtr Handle, 
+			StreamKind StreamKind, int StreamNumber, int Parameter, InfoKind InfoKind);
+
+		/// <summary>
 		/// Get the detected parameters of the file (Advanced)
 		/// </summary>
 		/// <param name="Handle">Handle to the library</param>
@@ -106,6 +130,17 @@
 			StreamKind StreamKind, int StreamNumber,
 			[MarshalAs(UnmanagedType.BStr)] string Parameter, InfoKind InfoKind, System.Int32 SearchKind);
 
+		/// <summary>
+		/// Count the streams of a kind, or the parameters of one stream
+		/// </summary>
+		/// <param name="Handle">Handle to the library</param>
+		/// <param name="StreamKind">kind of stream concerned by the query</param>
+		/// <param name="StreamNumber">the number of the stream, or -1 to count the streams of this kind</param>
+		/// <returns>Count of streams (StreamNumber == -1) or of parameters in the stream</returns>
+		[DllImport("MediaInfo.dll")]
+		public static extern int Count_Get(IntPtr Handle, 
+			StreamKind StreamKind, int StreamNumber);
+
 
 		/// <summary>
 		/// Set an option for the handle (Advanced)
@@ -119,6 +154,14 @@
 		public static extern string Set (IntPtr Handle, 
 			[MarshalAs(UnmanagedType.BStr)] string Option,
 			[MarshalAs(UnmanagedType.BStr)] string Value);
+
+		/// <summary>
+		/// Get the state of the library
+		/// </summary>
+		/// <param name="Handle">Handle to the library</param>
+		/// <returns>Progress of the parsing, from 0 to 10000</returns>
+		[DllImport("MediaInfo.dll")]
+		public static extern int State_Get(IntPtr Handle);
 		#endregion
 
 		#region Constructor/Destructor
@@ -188,11 +231,29 @@
 		}
 
 		/// <summary>
+		/// Get the state of the parsing of the opened file
+		/// </summary>
+		/// <returns>Progress of the parsing reported by the library</returns>
+		public int State_Get()
+		{
+			return State_Get(Handle);
+		}
+
+		/// <summary>
 		/// Close a file that was opened
 		/// </summary>
 		public void Close()
 		{
 			Close(Handle);
+		}
+
+		/// <summary>
+		/// Get all details about the opened file in one text report
+		/// </summary>
+		/// <returns>Text report; its layout follows the options set with Option</returns>
+		public string Inform()
+		{
+			return Inform(Handle);
 		}
 
 		/// <summary>
@@ -206,6 +267,20 @@
 			int StreamNumber, string Parameter)
 		{
 			return Get(Handle, StreamKind, StreamNumber, Parameter);
+		}
+
+		/// <summary>
+		/// Get a parameter of the file by its position in the stream
+		/// </summary>
+		/// <param name="StreamKind">kind of stream concerned by the query</param>
+		/// <param name="StreamNumber">the number of the stream</param>
+		/// <param name="Parameter">Position of the parameter, from 0 to Count_Get(StreamKind, StreamNumber) - 1</param>
+		/// <param name="InfoKind">type of information the query asks for</param>
+		/// <returns>the string asked</returns>
+		public string Get(StreamKind StreamKind, 
+			int StreamNumber, int Parameter, InfoKind InfoKind)
+		{
+			return GetI(Handle, StreamKind, StreamNumber, Parameter, InfoKind);
 		}
 
 		/// <summary>
@@ -250,6 +325,28 @@
 			int StreamNumber, string Parameter, InfoKind InfoKind, int SearchKind)
 		{
 			return Get_AdvancedInt(Handle, StreamKind, StreamNumber, Parameter, InfoKind, SearchKind);
+		}
+
+		/// <summary>
+		/// Count the streams of a kind in the opened file
+		/// </summary>
+		/// <param name="StreamKind">kind of stream concerned by the query</param>
+		/// <returns>How many streams of this kind the file has</returns>
+		public int Count_Get(StreamKind StreamKind)
+		{
+			// -1 asks for the number of streams of this kind instead of the parameters of one stream.
+			return Count_Get(Handle, StreamKind, -1);
+		}
+
+		/// <summary>
+		/// Count the parameters of one stream of the opened file
+		/// </summary>
+		/// <param name="StreamKind">kind of stream concerned by the query</param>
+		/// <param name="StreamNumber">the number of the stream</param>
+		/// <returns>How many parameters the stream has, for use with Get by position</returns>
+		public int Count_Get(StreamKind StreamKind, int StreamNumber)
+		{
+			return Count_Get(Handle, StreamKind, StreamNumber);
 		}
 		#endregion
 
